The weekly HOF reward table can only say how much a rank earns. Each row also carries a RewardItem, but no lookup by type and rank returns it, and nothing tells a player which rank to aim for next. A screen wanting either has to search the rows itself and risks disagreeing with GetReward. Please add GetRewardItem(type, rank), giving the item from the row GetReward uses, and GetNextRewardRank(type, rank), giving the nearest better rank paid by a different row. Unranked players should get the last rewarded rank. Both return 0 when there is nothing. GetReward results must not change.

A reward row holds a type, an inclusive rank range, a RewardItem and a Reward. The only public question that can be asked by type and rank is GetReward, which hands back Reward alone. The comment on its miss branch says outright that RewardItem is never returned there. So half of what a row promises cannot be had by rank, and the table offers no help with the obvious follow-up question: how far does a player have to climb before a different reward applies?

The need is real in the way the table is used. The weekly ranking box asks GetReward for the player's own rank and for the ranks in its list, and the ranking data class asks it for any rank above zero. Either could want to show the item beside the amount, or a target rank. Doing that today means walking lstData and repeating the range test by hand, and a hand-written copy can easily drop the rule that the first matching row wins.

That rule is the reason I want both answers to come from this class and to go through TryGetData. GetRewardItem is then straightforward: it finds the same row as GetReward and returns the other field. I keep it as a separate int method in the same shape as GetReward rather than handing out the row object, because a row has public fields and a caller that only wants to display something should not be able to alter the table by accident.

The next rank needs more thought. The simple approach takes the largest MaxRank below the player's rank. With type 1 rows covering 1–3 and 4–10, that is right: rank 5 gives 3 and rank 11 gives 10. It goes wrong when ranges overlap, which the first-match rule permits. Suppose 3–10 comes first and 1–5 second. For rank 10 the simple approach answers 5, yet rank 5 is still paid by the first row, so the player would climb five places and receive exactly the same thing.

Testing every rank downwards would be exact, but its cost depends on the size of the ranges and on any gaps between them, and the last range may well be very wide. The paying row can only change in two kinds of place as the rank improves: at the MaxRank of some row, or just before the MinRank of an earlier row that was hiding another one. So it is enough to test those two ranks for each row of the type, ask TryGetData who pays there, and keep the largest one below the player's rank that belongs to a different row. For the overlapping example, rank 5 is rejected because the current row pays it, and rank 2, one before the first row's start, is accepted. The answer becomes 2.

With the plain rows 1–3 and 4–10, rank 5 has the second row as its current one. The end of the first row, 3, is below 5 and is paid by the first row, so the result is 3. Rank 2 has no candidate below it that is above zero, so the result is 0. Rank 11 has no current row at all; both 3 and 10 qualify and the larger, 10, wins. GetReward for rank 11 is 0 both now and afterwards, since its lookup is untouched in meaning.

Unranked players have to be handled on purpose. The ranking data class already treats a rank of zero or less as having no reward, so I read such a rank here as not yet placed. Every rewarded rank is then still ahead, and the nearest one is the last rank that pays: 10 in the plain example. Without this case, comparing candidates against 0 would always find nothing, which is the wrong message for exactly the player who most needs a target.

Returning 0 for no further rank is safe, because only candidates above zero are accepted. GetRewardItem also returns 0 on a miss, which matches GetReward and carries the same ambiguity if a row really has a RewardItem of 0. I would rather keep the two consistent than give one of them a different convention. A different row also does not promise a larger amount: two neighbouring rows could carry equal rewards, and amounts for different items may not be comparable, so the method speaks of another row and nothing stronger.

I also move the range comparison onto the row class, since that is where Type, MinRank and MaxRank live, and it leaves one statement of what it means for a row to cover a rank. The comparison keeps both ends inclusive, so rank 3 still falls in 1–3. The game server's record handler makes the same inclusive comparison on its side, so this must not drift. The comments at the top and in GetReward need to follow, because the remark about RewardItem no longer tells a reader where to get it.

The cost is one TryGetData scan for the current row, one for each candidate that is ahead and larger than the best found so far, and a small array per row of the type. For a short reward table that is fine when a screen opens, though it should not be called every frame. Tests should pin down ranks 2, 5, 11 and 0 on the plain rows, the overlapping pair at rank 10, a type with no rows returning 0 from both methods, and GetRewardItem agreeing with the row behind GetReward at ranks 3 and 4, where the ranges meet.

@@ -1,6 +1,8 @@
 /*
  * Loads the weekly HOF reward rows into a list. Each row gives a type, an inclusive rank range and
- * a reward. GetReward returns the Reward of the first row whose type and range match.
+ * a reward. GetReward returns the Reward of the first row whose type and range match, and
+ * GetRewardItem returns the RewardItem of that same row. GetNextRewardRank returns the nearest
+ * better rank that a different row pays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     public int	MaxRank;
     public int	RewardItem;
     public int	Reward;
+
+    /// <summary>
+    /// True when this row is of the given type and covers the rank. Both ends are inclusive.
+    /// </summary>
+    public bool Covers(int type, int rank)
+    {
+        return type == Type && rank >= MinRank && rank <= MaxRank;
+    }
 }
 
 public class HOFWeeklyResultRewardTBL : Singleton<HOFWeeklyResultRewardTBL>, ITable 
@@ -67,7 +77,7 @@
             // Both ends of the range are inclusive, and rows are checked in file order. With rows
             // for type 1 covering ranks 1–3 and 4–10, rank 3 matches the first row and rank 11
             // matches none.
-            if (type == lstData[i].Type && rank >= lstData[i].MinRank && rank <= lstData[i].MaxRank)
+            if (lstData[i].Covers(type, rank))
             {
                 data = lstData[i];
                 return true;
@@ -79,6 +89,36 @@
         return false;
     }
 
+    private int FindNextRewardRank(int type, int rank)
+    {
+        HOFWeeklyResultRewardData current = null;
+        TryGetData(type, rank, out current);
+
+        int next = 0;
+        for (int i = 0; i < lstData.Count; ++i)
+        {
+            if (lstData[i].Type != type)
+                continue;
+
+            // The paying row can only change at the end of a range or just before its start.
+            int[] edges = { lstData[i].MaxRank, lstData[i].MinRank - 1 };
+            foreach (int edge in edges)
+            {
+                // A rank of 0 or less means unranked, so every rewarded rank is still ahead.
+                bool ahead = rank <= 0 || edge < rank;
+                if (!ahead || edge <= next)
+                    continue;
+
+                // Where ranges overlap, the current row may still be the one that pays here.
+                HOFWeeklyResultRewardData data = null;
+                if (TryGetData(type, edge, out data) && data != current)
+                    next = edge;
+            }
+        }
+
+        return next;
+    }
+
     static public int GetReward(int type, int rank)
     {
         HOFWeeklyResultRewardData data = null;
@@ -86,10 +126,32 @@
         if (Singleton<HOFWeeklyResultRewardTBL>.Inst.TryGetData(type, rank, out data) == false)
         {
             // A miss returns 0, which callers cannot tell apart from a row whose Reward is 0.
-            // RewardItem is never returned here.
+            // The RewardItem of the same row comes from GetRewardItem.
             return 0;
         }
 
         return data.Reward;
     }
+
+    /// <summary>
+    /// Returns the RewardItem of the row that GetReward uses, or 0 when no row matches.
+    /// </summary>
+    static public int GetRewardItem(int type, int rank)
+    {
+        HOFWeeklyResultRewardData data = null;
+
+        if (Singleton<HOFWeeklyResultRewardTBL>.Inst.TryGetData(type, rank, out data) == false)
+            return 0;
+
+        return data.RewardItem;
+    }
+
+    /// <summary>
+    /// Returns the nearest better rank paid by a different row, or 0 when there is none.
+    /// For a rank of 0 or less this is the last rewarded rank.
+    /// </summary>
+    static public int GetNextRewardRank(int type, int rank)
+    {
+        return Singleton<HOFWeeklyResultRewardTBL>.Inst.FindNextRewardRank(type, rank);
+    }
 }
